Coin and diamond rewards on a wheel thumbnail repeat the same steps for showing an icon with its amount, so a change to how amounts look must be made twice and can drift. Keep that presentation in one place, with thumbnails looking exactly as today.

The coin and diamond cases do the same job in the same order: look up a sprite by name, cast the bonus, activate the value label's game object, and write "x " followed by the value. Only the sprite name and the subclass differ. Anyone who changes the amount format or the label handling has to remember both copies, and missing one would make two rewards on the same wheel look inconsistent.

I want one private method that takes the sprite name and the amount and performs the three visible steps, leaving each case to say which sprite and which subclass it needs. Merging the two case labels would not work as neatly, because each bonus is cast to its own class to reach its value, so the branch would only move inside the merged case. I also keep the "x " prefix inside the method, since passing a finished string from each case would leave the format duplicated.

The amount parameter is typed as object. The value is probably an integer in both classes, but these lines do not settle that, and string concatenation gives the same text for a boxed number as for the number itself. A coin bonus with value 50 sets the "gold_reward" sprite and the text "x 50" now, and does so afterwards; a diamond bonus with value 0 gives "diamon_reward" and "x 0" both ways. The sprite name "diamon_reward" looks misspelt, but it is a lookup key, so it stays as it is.

One small ordering difference remains: the cast now happens before the sprite is assigned. That matters only if a bonus reports a type that does not match its class, which throws in either arrangement. A test should pin the sprite, the active label and the exact text for one coin and one diamond bonus.

@@ -64,17 +64,11 @@
                 break;
 
             case BonusTreasureType.Coin:
-                icon.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("gold_reward");
-                var coin = (BonusCoin)bonus;
-                this.valueLabel.gameObject.SetActive(true);
-                valueLabel.text = "x " + coin.value;
+                SetAmount("gold_reward", ((BonusCoin)bonus).value);
                 break;
 
             case BonusTreasureType.Diamond:
-                icon.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("diamon_reward");
-                var diamond = (BonusDiamond)bonus;
-                this.valueLabel.gameObject.SetActive(true);
-                valueLabel.text = "x " + diamond.value;
+                SetAmount("diamon_reward", ((BonusDiamond)bonus).value);
                 break;
 
             case BonusTreasureType.Equipment:
@@ -109,6 +103,15 @@
         border.color = bonus.color;
     }
 
+    private void SetAmount(string spriteName, object amount)
+    {
+        // Shows the named sprite as the icon and the amount as "x " followed by its value; Clear
+        // hides the label again before the next bonus.
+        icon.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(spriteName);
+        this.valueLabel.gameObject.SetActive(true);
+        valueLabel.text = "x " + amount;
+    }
+
     public void SetStar(int star)
     {
         // Adds one star prefab per point and then enables the grid so it lays them out; a count of
